An image fill can only repeat the same picture in the same orientation, so a picture whose opposite edges do not match shows a hard seam at every tile border. Spreadsheet texture fills can mirror neighbouring tiles horizontally, vertically or both ways, and the PDF tiling pattern has no means to express that. Let a pattern be created with any of those mirror modes, with the unflipped picture staying where it is today. Patterns that differ only in mirroring must not compare as equal. Patterns created as they are now must produce exactly the same output and ordering.

The pattern object written here is a tiling pattern whose cell is exactly one image. The bounding box is the image width by the image height, the horizontal step is the width and the vertical step is the height. The content scales the unit square to that size and paints the image once. Every repetition is therefore an identical copy, and nothing in the constructor lets a caller ask for anything else.

That is fine for seamless textures and poor for the rest. If the left edge of a picture is dark and the right edge is light, each tile border puts light against dark. Mirroring is the usual cure: flip every second tile so that equal edges always meet. It belongs in this class, because the cell size, the steps and the paint commands are all decided here.

A caller cannot get the effect from outside. The one geometric input it controls is the matrix, and that applies to the pattern as a whole. A negative scale in it flips every tile alike, so neighbours still have the same orientation and the seam remains. Alternation has to come from what is inside the repeating cell.

So the cell has to grow to hold one full period of the alternation. With horizontal mirroring the period is two images wide, with vertical mirroring two images high, and with both it is two by two. I express this as a cell width and a cell height derived from the image size and the mirror mode, and use those for the bounding box and both steps. Taking all three from the same two values keeps the cells touching without gaps or overlap, which is the property the present comment promises.

One alternative is to build a doubled bitmap with the flipped copies already in it and keep the cell logic as it is. That means up to four times the pixels in the image data, and pixel manipulation in a class that otherwise only wraps the image. The content stream can paint the same named image several times under different matrices, so the picture is still embedded once and the extra cost is a few dozen bytes of commands per copy. I prefer that.

For the placement I keep the unflipped image at the origin of the cell, where it is today, and put the mirrored copies to its right and above it. Because the period is two tiles, the neighbours on the left and below come out mirrored as well. Switching the mode on therefore does not shift the picture a reader already sees at the origin; it only changes the tiles around it.

The matrices follow from the flip. A horizontal flip needs a negative width as the scale and a translation of twice the width, so the unit coordinate 0 lands at the far edge of the cell and 1 lands at the border shared with the plain image. Both copies then meet along their right edges. The vertical case is the same with the height, and the diagonal copy uses both at once.

Successive cm operators accumulate, so a second matrix written after the first would be applied on top of it. I wrap each mirrored copy in q and Q to isolate it. The order matters too: the mirrored copies go first and the plain image goes last, without a wrapper. With no mirroring the first part is empty and what remains is the same string as now, so no special branch is needed to preserve today's bytes. The operators are written as literals, just as cm already is in that format string.

Take an image of 40 by 20. Under the present lines the bounding box is [0 0 40 20], the steps are 40 and 20, and the content is 40 0 0 20 0 0 cm followed by the paint command for image number 0. With the new lines and no mirroring, all of those values are the same, including the spacing of the content, because the format still yields the same six numbers.

The same image mirrored horizontally gets a bounding box of [0 0 80 20] and steps of 80 and 20. The content becomes q -40 0 0 20 80 0 cm, the paint command, Q, and then the plain 40 0 0 20 0 0 cm with its own paint command. Mirrored both ways, the box is [0 0 80 40], the steps are 80 and 40, and there are three wrapped copies, with matrices -40 0 0 20 80 0, 40 0 0 -20 0 40 and -40 0 0 -20 80 40, ahead of the plain one.

The comparison has to change with it. Patterns are ordered by matrix values and then by image, so two patterns with the same picture and matrix but different mirroring would compare as equal. The comparison probably exists so that an already registered pattern can be reused, in which case the second fill would silently be drawn with the first one's tiling. I compare the mirror mode after the matrix and before the image. Two unmirrored patterns give zero at that step and fall through to the image comparison, so their relative order stays as it is.

For the interface I keep the four-argument constructor and let it delegate to a new one that also takes the mirror mode, passing no mirroring. The code that creates patterns for a page today passes an id, an image, a matrix and the one-bit setting, and it keeps compiling and gets the same result. The mode is a small flags enum, because the two directions are independent and both together is simply their combination; two loose booleans would be easy to swap at a call site.

Little else needs care. The stream length is taken from the length of the content bytes, so longer content is accounted for without further work. The pattern matrix is written as before, since the plain image keeps its size and origin in pattern space. The comments that describe one paint per tile, a box equal to the image size and an order of matrix then image would all become false, so they are reworded along with the code. Reading the mirror setting from a workbook fill and passing it in is a separate step for the calling code.

Tests should pin down the unmirrored output byte for byte first, as that is the promise to existing documents. Then, for a non-square image such as 40 by 20, they should check the box, steps and content for each of the three mirror modes, since a square one would hide swapped width and height. A last pair of checks should show that patterns differing only in mirroring compare as non-zero with opposite signs when swapped, and that two with the same mode, matrix and image still compare as zero.

@@ -2,9 +2,10 @@
  * Turns an image into a PDF tiling pattern. The constructor wraps the image in a ClientMessage
  * numbered 0, with no transparent colour, at its own pixel size. ConsoleOutTest writes the
  * commands that select this pattern as the fill colour. LogProc writes the pattern object, whose
- * resources name the image and whose content paints it once per tile, and then the image objects
- * themselves. Its object number comes from HelperResult.ArrayFloat, so that must run first.
- * CompareTo orders patterns by matrix and then by image.
+ * resources name the image and whose content paints it once per cell, or two or four times when
+ * neighbouring tiles are mirrored, and then the image objects themselves. Its object number comes
+ * from HelperResult.ArrayFloat, so that must run first.
+ * CompareTo orders patterns by matrix, then by mirroring and then by image.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,18 @@
 
 namespace FlexCel.Pdf
 {
+    /// <summary>
+    /// Directions in which every second tile of an image pattern is flipped.
+    /// </summary>
+    [Flags]
+    internal enum TPatternMirror
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Represents a tiling pattern made from an image. 
     /// </summary>
@@ -23,6 +36,7 @@
         private readonly ClientMessage Image;
         private readonly int ImageWidth;
         private readonly int ImageHeight;
+        private readonly TPatternMirror Mirror;
         #endregion
 
         #region Constructor
@@ -34,11 +48,25 @@
         /// <param name="pattern"></param>
         /// <param name="allowOneBitImg"></param>
         public ServiceBuilder(int id, TUIImage image, double[] pattern, bool allowOneBitImg)
+            : this(id, image, pattern, allowOneBitImg, TPatternMirror.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ServiceBuilder"/> whose neighbouring tiles can be mirrored.
+        /// </summary>
+        /// <param name="id">Number to be used to reference this drawing in the page.</param>
+        /// <param name="image"></param>
+        /// <param name="pattern"></param>
+        /// <param name="allowOneBitImg"></param>
+        /// <param name="mirror">Directions in which every second tile is flipped.</param>
+        public ServiceBuilder(int id, TUIImage image, double[] pattern, bool allowOneBitImg, TPatternMirror mirror)
             : base(id, TPdfToken.PatternPrefix)
         {
             ImageWidth = (int)image.Width;
             ImageHeight = (int)image.Height;
             PatternMatrix = pattern;
+            Mirror = mirror;
 
             // The constructor's allowOneBitImg value is passed on as ClientMessage's flate flag,
             // and the destination covers the whole image.
@@ -47,6 +75,13 @@
         #endregion
 
         #region Code
+        private bool MirrorX { get { return (Mirror & TPatternMirror.Horizontal) != 0; } }
+        private bool MirrorY { get { return (Mirror & TPatternMirror.Vertical) != 0; } }
+
+        // Size of the cell that repeats. A mirrored direction needs the image and its flipped copy.
+        private int CellWidth { get { return MirrorX ? 2 * ImageWidth : ImageWidth; } }
+        private int CellHeight { get { return MirrorY ? 2 * ImageHeight : ImageHeight; } }
+
         public void ConsoleOutTest(Widget1 sw)
         {
             // Sets the fill colour space to Pattern and selects this pattern by its prefix and id.
@@ -65,11 +100,11 @@
             OAuthChannel.EditSeat(sw, TPdfToken.PatternTypeName, "1");
             OAuthChannel.EditSeat(sw, TPdfToken.PaintTypeName, "1");
             OAuthChannel.EditSeat(sw, TPdfToken.TilingTypeName, "2");
-            // The bounding box and both steps equal the image size, so the tiles touch without
-            // gaps or overlap.
-            OAuthChannel.EditSeat(sw, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", ImageWidth, ImageHeight));
-            OAuthChannel.EditSeat(sw, TPdfToken.XStepName, LeafSkip.IfUrlContains(ImageWidth));
-            OAuthChannel.EditSeat(sw, TPdfToken.YStepName, LeafSkip.IfUrlContains(ImageHeight));
+            // The bounding box and both steps equal the cell size, so the cells touch without
+            // gaps or overlap. The cell is the image itself unless tiles are mirrored.
+            OAuthChannel.EditSeat(sw, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+            OAuthChannel.EditSeat(sw, TPdfToken.XStepName, LeafSkip.IfUrlContains(CellWidth));
+            OAuthChannel.EditSeat(sw, TPdfToken.YStepName, LeafSkip.IfUrlContains(CellHeight));
             OAuthChannel.EditSeat(sw, TPdfToken.MatrixName, LeafSkip.WithinCircle(PatternMatrix, true));
 
             OAuthChannel.ExistingEvent(sw, TPdfToken.LengthName, image.Length);
@@ -106,7 +141,7 @@
         #region Equals
         /// <summary>
         /// Non-pattern objects are ordered by full type name. Patterns compare matrix values in
-        /// order, then defer to ClientMessage.CompareTo.
+        /// order, then the mirrored directions, then defer to ClientMessage.CompareTo.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -122,18 +157,47 @@
 				if (c != 0) return c;
 			}
 
+            int m = ((int)Mirror).CompareTo((int)sd.Mirror);
+            if (m != 0) return m;
+
             return Image.CompareTo(sd.Image);
         }
         #endregion
 
+        /// <summary>
+        /// Scales and moves the unit square, and paints in it the image named with number 0, the
+        /// number given to ClientMessage in the constructor.
+        /// </summary>
+        private static string PaintImage(int scaleX, int scaleY, int x, int y)
+        {
+            string img = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", scaleX, 0, 0, scaleY, x, y);
+
+            return img + " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0" + " " + TPdfTokens.GetString(TPdfToken.CommandDo);
+        }
+
+        /// <summary>
+        /// Paints a flipped copy in the half of the cell next to the plain image. The matrix is
+        /// saved and restored, so it does not affect what is painted later.
+        /// </summary>
+        private string PaintMirrored(bool flipX, bool flipY)
+        {
+            // A flipped axis runs backwards from the far edge of the cell. Example: a 40 by 20
+            // image flipped horizontally gives the matrix -40 0 0 20 80 0.
+            return "q " + PaintImage(
+                flipX ? -ImageWidth : ImageWidth, flipY ? -ImageHeight : ImageHeight,
+                flipX ? CellWidth : 0, flipY ? CellHeight : 0) + " Q ";
+        }
+
         private byte[] GetPatternContent()
         {
-            // Scales the unit square to the image size and paints the image named with number 0,
-            // the number given to ClientMessage in the constructor. Example: a 40 by 20 image
+            string img = string.Empty;
+            if (MirrorX) img += PaintMirrored(true, false);
+            if (MirrorY) img += PaintMirrored(false, true);
+            if (MirrorX && MirrorY) img += PaintMirrored(true, true);
+
+            // The plain image is always at the origin of the cell. Example: a 40 by 20 image
             // gives the matrix 40 0 0 20 0 0.
-            string img = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", ImageWidth, 0, 0, ImageHeight, 0, 0);
-
-            img += " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0" + " " + TPdfTokens.GetString(TPdfToken.CommandDo);
+            img += PaintImage(ImageWidth, ImageHeight, 0, 0);
 
             return System.Text.Encoding.UTF8.GetBytes(img);
         }
